A salesperson's posted record holds sales and cost for the month to date, the prior month and the prior year to date, but says nothing about what was earned. Anyone who wants profit or margin has to pair the right figures and repeat the arithmetic, including the awkward cases. Let the record give gross profit and margin, as a fraction of sales, for each of the three periods. A missing sales or cost figure should leave the result empty, and so should a margin on sales that are not above zero. The stored record layout must not change.

SalespersonPosted carries sales and cost for three periods as separate nullable decimals, each tied to a numbered CramField slot, and it stops there. The figure people usually want from such a pair is the difference, and then that difference relative to sales. Today a consumer has to know that MTDCost belongs with MTDSales, PriorMONCost with PriorMONSales and PriorYTDCost with PriorYTDSales, do the subtraction, and decide what to do when a value is absent. The names are close enough that crossing two periods is an easy slip, and nothing in the types would catch it.

I want the pairing to live next to the figures themselves. Each cost property gets two read-only companions, a gross profit and a margin, placed directly beneath it so that the period is obvious at the point of definition. They are expression-bodied and compute on every read, so they always follow the current sales and cost. A settable property filled in at load time would be the alternative, but it could go stale as soon as somebody assigned a new cost, and it would invite callers to write a value that has no home in the record.

Storage is the part I am most careful about. The CramField numbers are positions in a saved record, so none of them may move and no new one may appear. The new properties therefore carry no CramField attribute. I also mark them NotMapped, because the program does use an Entity Framework model for at least SalespersonCommission, and I want it stated plainly that these are not columns. Field7 to Field9 sit right after the prior year-to-date cost, and it is tempting to think they might already hold something like profit, but their comment says they have no descriptive name, so I leave them alone rather than guess.

For gross profit, plain subtraction on nullable decimals already does the right thing: if either side is null the result is null. With MTDSales at 1000 and MTDCost at 750, the record today offers just those two numbers; afterwards MTDGrossProfit reads 250 and MTDMargin reads 0.25. With MTDCost missing, both read null. I do not treat a missing cost as zero, since that would report the whole of sales as profit when the truth is that the cost is unknown.

Margin needs more thought because it divides. Sales of 0 with a cost of 40 is a believable month, and dividing by that zero would throw a DivideByZeroException out of a property getter. Negative sales, say from credits exceeding invoices, do not throw but mislead: sales of -100 with a cost of 20 give a profit of -120, and the quotient would be 1.2, which looks like a splendid margin on a loss. So the margin is null unless sales are above zero. The gross profit still reports -40 and -120 in those two cases, because the subtraction stays meaningful.

That rule belongs in one place, so a private static helper, MarginOf, takes sales and cost and all three margins go through it. The lifted comparison sales > 0 is false for null, which covers missing sales without a separate check, and a null cost flows through the arithmetic to null. I return a fraction rather than a percentage and do not round, leaving scale and display to whoever presents the number. The comments say so, since a reader could otherwise expect 25 instead of 0.25.

Existing callers keep every property they have, with the same types and slots. What they could notice is six extra readable members. If some serializer or GraphQL type is inferred from this class, those members would probably surface there too, which is harmless but still has to be checked. It is also worth confirming that the CRAM mapping only considers attributed properties, which the unattributed members rely on. Finally, the subtraction assumes cost is stored as a positive amount, which is probably so given the plain names.

A test should pin the 1000 and 750 case for each period, using different figures per period so that a crossed pair fails. It should also cover a null sales value, a null cost, zero sales and negative sales, checking profit and margin separately in each. One more check should confirm that the new properties carry no CramField attribute, since that is what protects the stored layout.

@@ -4,7 +4,7 @@
  * carries 26 commission codes as flat properties, A through Z, alongside an unattributed
  * Commissions list of SalespersonCommission entries that refer back by SalespersonId.
  * SalespersonPosted is tagged with its own table name and holds month-to-date and prior-period
- * sales and cost plus several pointer strings.
+ * sales and cost, the gross profit and margin worked out from them, and several pointer strings.
  */
 using CRAM;
 using CalvaTra.DataModels.BaseModels;
@@ -176,12 +176,43 @@
         [CramField(4)]
         public decimal? MTDCost { get; set; }
 
+        /// <summary>
+        /// Gross profit is sales less cost, worked out on each read and never stored; it is null
+        /// when either figure is missing. The same holds for the two prior periods below.
+        /// </summary>
+        [NotMapped]
+        public decimal? MTDGrossProfit => MTDSales - MTDCost;
+
+        /// <summary>
+        /// Month-to-date gross profit as a fraction of sales, so 0.25 means 25 percent.
+        /// </summary>
+        [NotMapped]
+        public decimal? MTDMargin => MarginOf(MTDSales, MTDCost);
+
         [CramField(5)]
         public decimal? PriorMONCost { get; set; }
 
+        [NotMapped]
+        public decimal? PriorMONGrossProfit => PriorMONSales - PriorMONCost;
+
+        /// <summary>
+        /// Prior-month gross profit as a fraction of sales.
+        /// </summary>
+        [NotMapped]
+        public decimal? PriorMONMargin => MarginOf(PriorMONSales, PriorMONCost);
+
         [CramField(6)]
         public decimal? PriorYTDCost { get; set; }
 
+        [NotMapped]
+        public decimal? PriorYTDGrossProfit => PriorYTDSales - PriorYTDCost;
+
+        /// <summary>
+        /// Prior year-to-date gross profit as a fraction of sales.
+        /// </summary>
+        [NotMapped]
+        public decimal? PriorYTDMargin => MarginOf(PriorYTDSales, PriorYTDCost);
+
         /// <summary>
         /// Field7 to Field9 are numbered decimal slots with no descriptive name.
         /// </summary>
@@ -209,6 +240,15 @@
 
         [CramField(13)]
         public string? OpenPhoneLogPtrs { get; set; }
+
+        /// <summary>
+        /// Unrounded margin, or null when a figure is missing or sales are not above zero, where a
+        /// ratio would either fail or mislead.
+        /// </summary>
+        private static decimal? MarginOf(decimal? sales, decimal? cost)
+        {
+            return sales > 0 ? (sales - cost) / sales : null;
+        }
     }
     public class SalespersonSearchTerms : BaseSearchModel<string>
     {
